On the badge screen, the replies to activate, upgrade and equip requests are applied to whichever badge is selected when the reply arrives, not to the badge the request was sent for. If the player picks another badge while a reply is still on its way, the equip tick lands on the wrong badge, and the badge manager is given the wrong id for an activation or upgrade. Each of these replies should be applied to the badge its request named, including when several requests are outstanding. Messages sent, prompts and raised events should stay as they are.

The three reply handlers for activation, upgrade and equipping all ask badgeinfoId which badge they are dealing with. That property reflects the current selection, so the answer is taken when the reply is handled, while the id that matters was fixed when the request went out through BadgeOperatorReq. The two agree only as long as the player leaves the selection alone during the round trip. Nothing in the handlers notices when they differ.

Take an equip request for badge 101, after which the player selects badge 205 and the reply comes back with result 0. Today Equip_BADGEUSEACK sets badgeTickShow to TickShow on badgecsv[205], and 101 gets no tick from it. Activation and upgrade have the same fault in a less visible form: badgeActiveAck and badgeUpgrateAck receive 205 as their second argument. The manager probably uses that argument to update the badge's state, so a wrong id there would leave the wrong badge changed. How easily a player can reselect during the wait depends on how much the waiting overlay blocks, which still has to be checked, but the handlers should not rely on it.

The id is known for certain at one point, which is when the request is sent. BadgeOperatorReq already receives the protocol and its arguments, so recording the id there covers any caller that goes through it, and the individual request methods need no bookkeeping of their own. I record it just before handing the message to the manager, so it is in place before any reply can be handled. The message itself goes out with the same protocol and the same arguments.

A single remembered id would fix the example above but not two overlapping requests. If 101 and then 205 are sent for equipping before either reply arrives, one field would hold 205 for both replies and 101 would again be missed. So I keep a queue per protocol and take the oldest id for each reply. With that, the first reply ticks 101 and the second ticks 205, even if 310 is selected by then. This assumes that replies to one protocol come back in the order the requests were sent, which is probably true over one socket connection but worth confirming.

Only protocols 2, 4 and 6 get a queue, because those are the activate, upgrade and equip requests whose handlers depend on the selection. Any other protocol finds no queue and is sent without being recorded, so no list builds up that nobody empties. Separate queues also mean that an upgrade reply overtaking an equip reply cannot take the other one's id.

Each handler has to take its id whether or not the request succeeded. In the equip handler that means reading it before the result is tested: if a refused request left its id behind, the next successful reply would pick up the stale one and every later reply would be one step off. The activate and upgrade handlers need the id for the manager call anyway, so there it is consumed before the status is even known.

If a reply arrives with nothing recorded, I fall back to badgeinfoId, which is what the handlers use now. That covers a caller that sends one of these protocols without an int as its first argument, and a reply to something sent by another route. The screen is entered through GotoNextScene with State.StateBadgeSystem, so each visit probably starts with a fresh component and empty queues. A reply that never arrives would still leave its id waiting until the screen is left, and I accept that.

A test should pin down the reselection case for all three replies, checking the id handed to the manager for activation and upgrade and the ticked badge for equipping. It should also cover two overlapping equip requests, and a failed equip followed by a successful one, where the second badge must get the tick. With an unchanged selection and one request at a time, sending 101 and handling its reply gives 101 both before and after. The equip event still fires with the same result value, since TriggerEvent stays outside the success branch.

@@ -80,6 +80,16 @@
 	public string[] extraFields;
 	public GameObject[] extraItems;
 	private BadgeData data = new BadgeData ();
+
+	/// <summary>
+	/// Badge ids of the requests whose replies are still due, oldest first, keyed by protocol:
+	/// 2 activate, 4 upgrade, 6 equip.
+	/// </summary>
+	private Dictionary<int, Queue<int>> pendingBadgeIds = new Dictionary<int, Queue<int>> {
+		{ 2, new Queue<int> () },
+		{ 4, new Queue<int> () },
+		{ 6, new Queue<int> () }
+	};
 
 	void Start ()
 	{
@@ -357,13 +367,32 @@
 
 	public void BadgeOperatorReq (int protocol, params object[] args)
 	{
+		// The selection can change before the reply arrives, so the requested id is kept here.
+		if (pendingBadgeIds.ContainsKey (protocol) && args.Length > 0 && args [0] is int) {
+			pendingBadgeIds [protocol].Enqueue ((int)args [0]);
+		}
 		badgeSystem.SendMessage(protocol, args);
 	}
 
+	/// <summary>
+	/// Removes and returns the badge id of the oldest unanswered request of this protocol. Each
+	/// reply must call it exactly once, also on failure, to keep ids and replies in step. Without
+	/// a recorded request it returns the selected badge.
+	/// </summary>
+	private int TakeRequestedBadgeId (int protocol)
+	{
+		Queue<int> badgeIds = pendingBadgeIds [protocol];
+		if (badgeIds.Count > 0) {
+			return badgeIds.Dequeue ();
+		}
+		return badgeinfoId;
+	}
+
 	public void Active_BADGEJIHUOACK(Message message)
 	{
 		// Status 0 shows the activation prompt; any other status is only logged.
-		int status = badgeSystem.badgeActiveAck (message,badgeinfoId);
+		int activeId = TakeRequestedBadgeId (2);
+		int status = badgeSystem.badgeActiveAck (message,activeId);
 		if(status == 0)
 		{
 			string strContext = UserMgr.getInstance.languageReader [LanguageKey.BADGE_KEY_JIHUOCHENGGONG];
@@ -379,7 +408,8 @@
 	{
 		// Results 0 and 20 are both handled as success: the badges are reordered for the selected
 		// type and the upgrade prompt is shown. The event fires for every result.
-		int result = badgeSystem.badgeUpgrateAck (message,badgeinfoId);
+		int upgradeId = TakeRequestedBadgeId (4);
+		int result = badgeSystem.badgeUpgrateAck (message,upgradeId);
 		if (result == 0) {
 			badgecsv.MakeBadgeOrder(badgecsv.selectTypeID);
 			string strContext = UserMgr.getInstance.languageReader [LanguageKey.BADGE_KEY_SHENGJICHENGGONG];
@@ -398,10 +428,12 @@
 
 	public void Equip_BADGEUSEACK(Message message)
 	{
+		// Taken before the result is checked, so that a refused request does not leave its id behind.
+		int equipId = TakeRequestedBadgeId (6);
 		int result = badgeSystem.badgeUseAck (message);
 		if (result == 0) {
-			// Marks the currently selected badge with the equip tick.
-			badgecsv[badgeinfoId].badgeTickShow = BadgeTickEquip.TickShow;
+			// Marks the badge the request was sent for with the equip tick.
+			badgecsv[equipId].badgeTickShow = BadgeTickEquip.TickShow;
 		}
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BADGE_EQUIPUSE_ACK, result);
 	}
